The page keeps the current stage and view status only in hidden fields, so a user cannot tell which state the screen is in before pressing a button. The page should show them in a short visible line when either one is set, and show nothing otherwise.

Render writes ZZVIEW_STATUS_CODE and ZZVIEW_STAGEU_CODE only as hidden inputs. getValue also copies them into the UID02210D.stage and UID02210D.view_status panel contexts, which go out hidden as well. The UI fills both codes after each event from ZZEventStatus and the stage context. So the state that decides how the next post is handled travels with the form but never reaches the reader. The buttons all look the same in every stage, and the only visible feedback is the Exceptions list at the bottom.

I will add a small private helper that builds one paragraph from the two codes. Render writes it right after the opening form tag, above the entity fields. I am not turning the hidden inputs into visible or read-only text inputs. The round trip through ZZVIEW_STATUS_CODE and ZZVIEW_STAGEU_CODE has to keep working as it does, and the tests read inputs back by name and value. A plain paragraph adds no input and changes no name, so nothing that posts back or parses the page is affected. The hidden inputs and panel contexts are written exactly as before.

The values come from the request or the panel contexts, so the helper HTML-encodes them, just as Input does. The stage is copied from ZZPanels["UID02210D", "stage"], which may probably be null when the context is missing, so I test with String.IsNullOrEmpty rather than comparing with "". When both codes are empty, the helper returns "" and the page is byte for byte what it is today. That is the case for a first visit with no fields sent, and a test should pin it down. A second test should check that a posted stage and status appear encoded inside the paragraph, while both hidden inputs still carry the same values.

For example, with ZZVIEW_STAGEU_CODE "EDIT" and ZZVIEW_STATUS_CODE "OK", the page today shows nothing of either. It only carries them in the hidden fields. With the change it also shows "<p>Stage EDIT, status OK</p>" directly under the form tag. With both codes empty, both versions render the same markup.

@@ -99,6 +99,9 @@
 		public void Render (HtmlTextWriter objTextWriter)
 		{
 			objTextWriter.Write ("<!DOCTYPE html><html><head><title>UID02210D</title></head><body><form method=\"post\" action=\"UID02210D.aspx\">");
+			// The stage and view status are shown before the fields; they are still posted back
+			// only through the hidden inputs below.
+			objTextWriter.Write (StatusLine ());
 			foreach (string name in TEXT_FIELDS)
 				objTextWriter.Write ("<label>" + name + " " + Input ("text", name, (string) Entity[name]) + "</label><br/>");
 			objTextWriter.Write ("<label>ACTIVE_BIT <input type=\"checkbox\" name=\"ACTIVE_BIT\" value=\"1\"" + (Entity.ACTIVE_BIT ? " checked" : "") + "/></label><br/>");
@@ -133,5 +136,14 @@
 		{
 			return "<option value=\"" + cValue + "\"" + (cValue == ZZWebOption ? " selected" : "") + ">" + cText + "</option>";
 		}
+
+		private string StatusLine ()
+		{
+			// Shows the stage and view status that the hidden ZZVIEW_ fields carry, so the user
+			// sees which state the next post starts from; nothing is written when both are empty.
+			if (String.IsNullOrEmpty (ZZVIEW_STAGEU_CODE) && String.IsNullOrEmpty (ZZVIEW_STATUS_CODE))
+				return "";
+			return "<p>Stage " + HttpUtility.HtmlEncode (ZZVIEW_STAGEU_CODE) + ", status " + HttpUtility.HtmlEncode (ZZVIEW_STATUS_CODE) + "</p>";
+		}
 	}
 }
